An enzyme model in a list gives no sign of whether its setup is finished. The preview ingredient, activity nutrient, unit system and the phytate values can each be empty, and every screen has to work out for itself what is still open.

A list entry should say whether anything still has to be filled in, and name those settings in a fixed order. Phytate is optional, but a nutrient without a maximum use, or the reverse, counts as unfinished. Bound screens should hear when the answer may have changed. Serialized JSON must stay the same.

The setters in this class each store a value and announce it. PreviewIngredientId, ActivityNutrientId and PhytateNutrientId announce the matching lookup and then the id; UnitSystemId and PhytateMaximumUse announce only themselves. Nothing here looks at these values together. A screen that wants to mark an unfinished model has to read five nullable values and decide for itself which gaps matter, and two screens can easily decide differently.

The rule belongs on the list entry because the entry already holds all five values, so answering needs no lookup and no loading of the full domain object. I know that IngredientEnzymeModel resolves a ListEnzymeModel from an id and that an ingredient view model fetches the whole collection of them. Both would get the answer with the object they already have, without changing how they obtain it.

I want two members: a list of the names of the settings that are still empty, and a boolean for the plain question of whether there are any. The boolean alone would let a grid flag a row but not say why. The list alone would do, but binding a marker to a count is clumsy. The boolean is derived from the list, so the rule is written once and the two cannot disagree.

The first three settings are straightforward: preview ingredient, activity nutrient and unit system are missing when they hold null. The phytate pair needs more care. The model also carries a subtype, and probably not every subtype works with phytate, so reporting both phytate values as missing whenever they are null would flag models that are perfectly fine. A half-filled pair is different: a maximum use says little without the nutrient it applies to, and a nutrient without a maximum leaves the limit open. So I report whichever half is absent, and nothing when both are absent.

I considered making the rule depend on the subtype. That would be more exact, but it would need knowledge of which subtype requires which setting, and that is not something I can ground in these setters. The pair rule holds without that knowledge. Whether a nutrient without a maximum is ever meant as unlimited use should still be checked with whoever maintains the calculation; if it is, one of the two phytate conditions goes away and the rest stands.

Take an entry with PreviewIngredientId 12, ActivityNutrientId 7 and UnitSystemId 2, where someone now sets PhytateNutrientId to 31. Today that raises notifications for PhytateNutrient and PhytateNutrientId, and nothing tells a listener that the maximum is still open. With the new members the same assignment also announces the report, which then holds the single name PhytateMaximumUse, and the boolean is true. Setting PhytateMaximumUse to 0 afterwards empties the list and turns the boolean false, because zero is a value someone entered and only null counts as open.

The other useful example is a fresh entry with all five values null. It reports PreviewIngredientId, ActivityNutrientId and UnitSystemId, in that order, and says nothing about phytate. The order is fixed by the order of the checks, so a tooltip built from it does not shuffle between reads. I return property names rather than display texts, since captions and translation are a matter for the screens, and nameof keeps the names correct if a property is ever renamed.

Bindings only refresh when told, so each of the five setters has to announce both new members. I put that in one small private method instead of repeating two calls five times; forgetting one of the pair in one setter would be an easy mistake to make and a hard one to spot. The call comes after the existing notifications, so those keep their order, and after the field is assigned, so a listener that reads the report during the event sees the new state.

This does mean that a change from one id to another, say 12 to 15, announces the report although its content is the same. I could compare filled and empty before and after to avoid that, but it would add state handling to every setter for little gain, and an extra notification is harmless to a binding. A listener that reacts to any property name will notice two more events per change, which is the one visible difference for existing subscribers.

Both members must carry JsonIgnore, as the lookup properties do. They are computed, and writing them out would add fields to whatever data is serialized from these entries. The list is built on each read instead of being stored, which follows the way the lookups are described as resolving on each read and leaves nothing to go stale. At most four short strings go into it, so the cost is negligible.

Two comments need attention. The one in the UnitSystemId setter says only the id itself is notified, which stops being true; the point about there being no lookup still holds, so I keep that and mention the report. The header describes what the setters notify and should mention the report as well, including that the phytate maximum takes part. The list types need System.Collections.Generic, which becomes a new import at the top.

A test should pin down the empty entry with its three names in order, the fully filled entry with none, and both halves of the phytate pair, including a maximum of 0. It should also check that each of the five setters raises both new property names on a real change, that PhytateMaximumUse raises neither when it is assigned the value it already has, since it returns early there, and that serializing an entry writes neither of the new members.

@@ -3,7 +3,10 @@
  * activity nutrient, a phytate nutrient and a unit system, and a phytate maximum use. Id setters
  * notify the id and, where one exists, the lookup that resolves it on each read. The domain key
  * combines Code with the subtype name, so the subtype setter also notifies DomainKey.
+ * The entry also reports which of its settings are still to be filled in. The id setters and the
+ * phytate maximum use setter notify that report as well.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Extensions;
@@ -40,6 +43,7 @@
                 _PreviewIngredientId = value;
                 NotifyOfPropertyChange(nameof(this.PreviewIngredient));
                 NotifyOfPropertyChange(nameof(this.PreviewIngredientId));
+                NotifyOfMissingSettingsChange();
             }
         }
         [JsonIgnore]
@@ -59,6 +63,7 @@
                 _ActivityNutrientId = value;
                 NotifyOfPropertyChange(nameof(this.ActivityNutrient));
                 NotifyOfPropertyChange(nameof(this.ActivityNutrientId));
+                NotifyOfMissingSettingsChange();
             }
         }
         [JsonIgnore]
@@ -75,10 +80,11 @@
                 if (_UnitSystemId == value)
                     return;
 
-                // Only the id itself is notified because no lookup property in this class reads
-                // UnitSystemId.
+                // No lookup property in this class reads UnitSystemId, so besides the id itself
+                // only the missing settings report is notified.
                 _UnitSystemId = value;
                 NotifyOfPropertyChange(nameof(this.UnitSystemId));
+                NotifyOfMissingSettingsChange();
             }
         }
         private int? _PhytateNutrientId;
@@ -93,6 +99,7 @@
                 _PhytateNutrientId = value;
                 NotifyOfPropertyChange(nameof(this.PhytateNutrient));
                 NotifyOfPropertyChange(nameof(this.PhytateNutrientId));
+                NotifyOfMissingSettingsChange();
             }
         }
         [JsonIgnore]
@@ -113,8 +120,56 @@
 
                 _PhytateMaximumUse = value;
                 NotifyOfPropertyChange(nameof(this.PhytateMaximumUse));
-            }
-        }
+                NotifyOfMissingSettingsChange();
+            }
+        }
+
+        // Property names of the settings that still have to be filled in, always in the same
+        // order. Empty when the setup is finished.
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingSettings
+        {
+            // Built from the current values on each read rather than stored.
+            get
+            {
+                var missingSettings = new List<string>();
+
+                if (!PreviewIngredientId.HasValue)
+                    missingSettings.Add(nameof(this.PreviewIngredientId));
+
+                if (!ActivityNutrientId.HasValue)
+                    missingSettings.Add(nameof(this.ActivityNutrientId));
+
+                if (!UnitSystemId.HasValue)
+                    missingSettings.Add(nameof(this.UnitSystemId));
+
+                // Phytate is optional: with both values empty nothing is missing. Once one of
+                // them is filled in, the other is needed too. A maximum use of 0 counts as
+                // filled in.
+                if (!PhytateNutrientId.HasValue && PhytateMaximumUse.HasValue)
+                    missingSettings.Add(nameof(this.PhytateNutrientId));
+
+                if (PhytateNutrientId.HasValue && !PhytateMaximumUse.HasValue)
+                    missingSettings.Add(nameof(this.PhytateMaximumUse));
+
+                return missingSettings;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasMissingSettings
+        {
+            get { return MissingSettings.Count > 0; }
+        }
+
+        // Called by the setter of every value that MissingSettings reads, after the new value is
+        // stored.
+        private void NotifyOfMissingSettingsChange()
+        {
+            NotifyOfPropertyChange(nameof(this.MissingSettings));
+            NotifyOfPropertyChange(nameof(this.HasMissingSettings));
+        }
+
         private string _DomainSubTypeName;
         public string DomainSubTypeName
         {
